The timecode-list tests only ever check one way a list can finish: it comes up short with exactly one of three items written. A list that is acknowledged in full and ends in "success!" is only reached through a real file drop, and a shortfall of zero items, or of all but one, is never checked. The end-of-list outcome should be pinned down for a complete list and for several shortfalls, all driven straight from the unit's replies. The in-progress list state should be prepared the same way in each of those cases, so they cannot drift apart.

The failure test builds a list in progress by hand inside one `s.Ui` block. It selects `tabPageSetup` and uses reflection to set the private `fMax` field to 3 and `writtenItemCount` to 0. It sets the maximum of `progressBarUpdate` to 3 and makes the bar visible. Then it feeds `parseCmd` the replies "h 0", one "f 01:00:00:00" and "h 1", and expects `labelProgress` to read "failed, 1 of 3 item(s) written". That is the only direct check of how a list ends. The success text "success!" is checked only in `DroppedTimecodeListIsSentAndCounted`, where it depends on a real drop, a file on disk and the unit answering in time.

So one count is covered and the rest of the range is not. With zero f replies against three expected, the label should read "failed, 0 of 3 item(s) written". With two, it should read "failed, 2 of 3 item(s) written". If the reply handling compared against the wrong bound, or only reported failure when at least one item went through, the single case of 1 would not catch it. The opposite outcome also has no reply-level test. If every expected item is acknowledged before the closing "h 1", the label should say "success!". A regression in that comparison would only show up through the slower file-drop test, and mixed with everything else that test checks.

I want the set-up to live in one place so the success and failure cases build exactly the same starting state. A private helper, `StartList(int items)`, selects the Setup tab, sets `fMax` to the item count, resets `writtenItemCount` to zero, sets the progress bar maximum to the same count and shows the bar. It is meant to be called from inside an `s.Ui` lambda, like the code it replaces, because it touches controls. The two reflection calls now spell out `System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance` in full each time. A small `SetField(string name, object value)` beside the helper does that once. It keeps the fully qualified `System.Reflection` spelling the file already uses, so no new using directive is needed.

The fixture might have offered a setter to pair with `s.Get<int>("fMax")`. The existing test reaches for `typeof(Form1).GetField` directly, which suggests no setter exists there, and the fixture belongs to the other session tests as well. So the helpers stay private to this class rather than being added to shared code.

The failure test becomes a theory over the number of f replies written: 0, 1 and 2, each against three expected. The 1 case is the original check, so nothing is dropped or loosened. The assertion text is built from the parameter, "failed, " + written + " of 3 item(s) written", which for 1 gives exactly the string the test compares today. Between "h 0" and "h 1", a loop feeds `written` replies of the form "f 01:00:0" + i + ":00". That gives "f 01:00:00:00" for the first, the same reply the test sends now, and "f 01:00:01:00" for the second. The f lines are valid timecodes either way, so the parser should count them just as before. The method keeps its name. xUnit discovers theories through the `[Theory]` attribute, and nothing else in the program calls test methods.

The new fact, `ListEndsInSuccessWhenEveryReplyArrives`, calls `StartList(2)`. It feeds "h 0", then "f 01:00:00:00" and "f 01:00:10:00 01:00:12.05", which are the two f lines the drop test expects to go out for its file, and then "h 1". It expects "success!". I chose two items and those lines on purpose, so the reply-level test mirrors the file-drop test's successful list. A failure in one but not the other then points either at the parser or at the loading path.

Take a run of the theory with written = 0. `fMax` is 3, `writtenItemCount` is 0, no f reply arrives, and "h 1" should report "failed, 0 of 3 item(s) written". With written = 2, two f replies arrive and the label should report "failed, 2 of 3 item(s) written". Under the present file only written = 1 is exercised. In the success test, `fMax` is 2 and two f replies arrive, so the count matches the maximum and the label should read "success!".

Shared state needs some care. These tests use one session from the class fixture, and xUnit does not promise an order. Each case sets `fMax`, `writtenItemCount` and the progress bar itself, so none of them depends on what an earlier case left behind. All of them leave the Setup tab selected, as the present failure test already does. The Debug test selects its own tab before its clear and transmit actions and goes back to index 0 at the end. The drop test picks up `fMax` from a real list and checks it equals 2, and the list load presumably overwrites the field, so a value of 3 left by a theory case should not leak into that assertion. That is worth keeping in mind if the drop path ever changes.

The comments follow the code. The comment above the old body explained the hand-built state and the reset of `writtenItemCount`; that text moves onto the helper. The per-test comment now says that fewer f replies follow than the three expected. The file's opening comment mentions only failing a list on purpose, so it gains a clause saying that a list is also completed by feeding every reply.

Nothing outside the test class changes. `Form1`, `parseCmd`, the control names and the label texts are used exactly as the existing tests use them. The new cases only widen what is checked about how a list ends: several shortfalls, plus a complete list that must read "success!".

@@ -1,6 +1,7 @@
 /*
  * Drops a timecode list file on the main window, fails a list on purpose by feeding too few
- * replies, and drives the Debug tab's transmit box and buttons. Like the dialog tests, they share
+ * replies, completes one by feeding every reply, and drives the Debug tab's transmit box and
+ * buttons. Like the dialog tests, they share
  * one session from the class fixture. Each test takes a mark first and then compares only the
  * lines sent after it, so traffic from earlier tests does not count.
  */
@@ -22,6 +23,26 @@
         public LtcListAndDebugTests(SessionFixture fixture)
         {
             s = fixture.Session;
+        }
+
+        /// <summary>
+        /// Builds the state of a list in progress by hand, as it would be while items are being
+        /// sent. Must run on the UI thread, inside s.Ui.
+        /// </summary>
+        private void StartList(int items)
+        {
+            s.Get<TabControl>("tabControl1").SelectedTab = s.Get<TabPage>("tabPageSetup");
+            SetField("fMax", items);
+            // Reset to zero so that only the f replies fed afterwards count as written.
+            SetField("writtenItemCount", 0);
+            s.Get<ProgressBar>("progressBarUpdate").Maximum = items;
+            // The progress bar is set up and shown as it would be while a list is being sent.
+            s.Get<ProgressBar>("progressBarUpdate").Visible = true;
+        }
+
+        private void SetField(string name, object value)
+        {
+            typeof(Form1).GetField(name, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(s.Form, value);
         }
 
         [Fact]
@@ -47,28 +68,43 @@
             Assert.True(s.Ui(() => s.Get<RadioButton>("radioButtonLtc").Checked));
         }
 
-        [Fact]
-        public void ListEndsInFailureWhenRepliesAreMissing()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ListEndsInFailureWhenRepliesAreMissing(int written)
         {
             // Builds the state of a list in progress by hand, then feeds the unit's replies
             // straight to parseCmd.
             s.Ui(() =>
             {
-                s.Get<TabControl>("tabControl1").SelectedTab = s.Get<TabPage>("tabPageSetup");
-                // Three items are expected, but only one f reply follows, so the list must come up
+                // Three items are expected, but fewer f replies follow, so the list must come up
                 // short.
-                typeof(Form1).GetField("fMax", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(s.Form, 3);
-                // Reset to zero so that only the single f reply below counts as written.
-                typeof(Form1).GetField("writtenItemCount", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(s.Form, 0);
-                s.Get<ProgressBar>("progressBarUpdate").Maximum = 3;
-                // The progress bar is set up and shown as it would be while a list is being sent.
-                s.Get<ProgressBar>("progressBarUpdate").Visible = true;
+                StartList(3);
+                s.Call("parseCmd", "h 0");
+                for (int i = 0; i < written; i++)
+                    s.Call("parseCmd", "f 01:00:0" + i + ":00");
+                s.Call("parseCmd", "h 1");
+            });
+            // The final h 1 reply closes the list with only the fed items written out of the three
+            // expected.
+            Assert.Equal("failed, " + written + " of 3 item(s) written", s.Ui(() => s.Get<Label>("labelProgress").Text));
+        }
+
+        [Fact]
+        public void ListEndsInSuccessWhenEveryReplyArrives()
+        {
+            // The same two f lines the dropped list sends, each acknowledged before the closing h.
+            s.Ui(() =>
+            {
+                StartList(2);
                 s.Call("parseCmd", "h 0");
                 s.Call("parseCmd", "f 01:00:00:00");
+                s.Call("parseCmd", "f 01:00:10:00 01:00:12.05");
                 s.Call("parseCmd", "h 1");
             });
-            // The final h 1 reply closes the list with one item written out of the three expected.
-            Assert.Equal("failed, 1 of 3 item(s) written", s.Ui(() => s.Get<Label>("labelProgress").Text));
+            // Every expected item was written, so the list closes as a success.
+            Assert.Equal("success!", s.Ui(() => s.Get<Label>("labelProgress").Text));
         }
 
         [Fact]
